The finish-line stopwatch can be started and stopped, but it cannot be put back to zero. Stopping and restarting only pauses it. After a false start or a test run, the race clock keeps the old elapsed time, and every later finish would be timed from it. Operators need a way to reset it safely.

Today the race clock is a `Stopwatch` driven by `DemarrerChrono` and `ArreterChrono`. `Start` resumes from whatever has already been counted, and the comment there says so. Stop then start is therefore a pause. Nothing else on this screen ever clears `_chrono`, and `EnregistrerArrivee` reads `_chrono.Elapsed` directly as the stored `TempsPassage`. Suppose the operator starts the clock, lets it run 5 minutes during a rehearsal, then stops it. The next real start resumes at 00:05:00.0, and a runner crossing 30 seconds later is saved at 00:05:30.0. The only way out is to restart the application. `ArriveeViewModel` is registered as a singleton, so even navigating away and back probably keeps the same stopwatch.

I want a separate reset command rather than making `DemarrerChrono` restart from zero. Pausing is a legitimate use and the existing comment documents it. The reset calls `Stopwatch.Reset`, which clears elapsed time and leaves the stopwatch stopped. It also writes the zero text back into `TpsCourse`, because the display timer is stopped at that point and would otherwise keep showing the old value. The text "00:00:00.0" matches the property's initial value.

Two guards matter. First, resetting while the clock runs is refused with a message, so the user has to stop deliberately. This also keeps `ChronoLance` and the `DispatcherTimer` consistent, since both are already stopped in that state. Second, if `Classement` already holds rows, saved arrivals carry times from the old clock, and new ones would be measured on a different origin. In that case the command asks for confirmation with the same Yes/No warning box that `SupprimerTous` uses, and it does nothing unless the answer is Yes. Saved passages are not touched. Deleting them stays the job of the existing delete commands.

A test should pin down three behaviours. After start, stop and reset, `TpsCourse` reads 00:00:00.0, and a following start measures from zero: 30 seconds later it is about 00:00:30.0, not 00:05:30.0. A reset attempted while `ChronoLance` is true leaves the elapsed time unchanged and sets the refusal message. The confirmation only appears when the standings are non-empty.

@@ -148,7 +148,7 @@
     private void DemarrerChrono()
     {
         // Stopwatch.Start resumes from the elapsed time already counted, so stop then start pauses
-        // the race clock rather than resetting it.
+        // the race clock rather than resetting it; RemettreAZeroChrono restarts it from zero.
         _chrono.Start();
         _timer.Start();
         ChronoLance = true;
@@ -162,6 +162,32 @@
         _timer.Stop();
         ChronoLance = false;
         Message = "Chronomètre arrêté.";
+    }
+
+    [RelayCommand]
+    private void RemettreAZeroChrono()
+    {
+        if (ChronoLance)
+        {
+            Message = "Arrêtez le chronomètre avant de le remettre à zéro.";
+            return;
+        }
+
+        // Arrivals already saved keep their times from the old clock, so the user confirms first
+        // when the standings are not empty; the passages themselves are left untouched.
+        if (Classement.Count > 0)
+        {
+            var rep = MessageBox.Show("Des arrivées sont déjà enregistrées. Remettre le chronomètre à zéro ?",
+                "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (rep != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        _chrono.Reset();
+        TpsCourse = "00:00:00.0";
+        Message = "Chronomètre remis à zéro.";
     }
 
     [RelayCommand]
